The historical item stock report gives wrong results when a past day is asked for. The "only positive" and "not zero" options are applied to today's stock, not to the rolled-back stock. Items that had stock on that day but have none now are dropped. Items that had none then but have some now are kept. The unit cost also stays at today's figure while quantity and value show the earlier day. Filtering and unit cost should both follow the figures the report returns for the requested day. Reports for today should stay exactly as they are.

GetItemsStock builds one ItemsStockModel per item, keyed by item ID. Right after that it applies the OnlyPositive and NotZero filters to the Stock taken from the item's stock row. The loop that follows overwrites Stock and Value from the warehouse's stock and value-stock tables and sets UnitCost as Value divided by Stock at three decimals, or 0 when Stock is not above zero. Only after that, and only when the requested date is not today, does the rollback run over the processed ledger entries after that day's midnight to rebuild the earlier Stock and Value.

So for a past day the filters decide which rows survive using today's quantity, and UnitCost keeps today's ratio. Take an item with Stock 0 now and a Sale of 3 recorded since that midnight. With OnlyPositive set, the filter removes it because 0 is not above 0. It never reaches the rollback, even though it held 3 units at the requested moment. The reverse case is an item with Stock 2 now and a Purchase of 2 since midnight. With NotZero set it survives the filter, then rolls back to 0 and appears in a report that asked for non-zero rows only. For unit cost, a current Value of 10 and Stock of 4 give 2.5. If a Purchase of 2 units worth 6 came after midnight, the rollback leaves Stock 2 and Value 4, which means a unit cost of 2.0. The report still returns 2.5. The comment on the value rollback even admits that UnitCost is not recomputed.

The fix is to settle the figures first and derive from them afterwards. UnitCost leaves the overwrite loop. The two filters leave their early position. Both move to just before the return: first a pass over the rows that computes UnitCost with the same formula and rounding, then the two filters in their existing order. For the examples, the first item now rolls back to 3 and is kept under OnlyPositive. The second rolls back to 0 and is removed under NotZero. The third reports a UnitCost of 2.0.

I could keep the filters early and filter a second time after the rollback. That still lets the early pass drop rows that only become eligible historically, so the early position itself is the defect. I could also recompute UnitCost inside the rollback loop, but that loop covers only past days. A single computation at the end serves both paths with one formula.

For today's date nothing changes. The initial Stock from the item query equals the value the overwrite loop assigns, because both read this warehouse's single stock row per item. So the filters see the same numbers they saw before, and UnitCost is computed from the same Stock and Value. Filtering still rebuilds the dictionary with ToDictionary on ItemID, so enumeration order and the returned array order behave as before. OnlyPositive still runs before NotZero, with the same comment about the second pass removing nothing more when both are set.

One cost follows. For past days the rollback now runs over every item, not the already-filtered subset. The ledger rows are loaded once for the warehouse in either case, so only the in-memory per-item scans grow. Correctness requires those scans anyway. Negative rolled-back stock still yields a UnitCost of 0 because of the Stock > 0 guard. UnitCost is computed after the Value rollback, so both inputs are historical.

Several comments become false and need mending. The file header says the report filters rows and then overwrites quantity and value, and it places unit cost before the rollback. The note on the initial query says the filters read its Stock. The value rollback comment says UnitCost keeps today's figure. The unit cost example moves with the computation to its new place.

A test should pin down the cases above. One is a past-day request with OnlyPositive for an item at 0 now with a later Sale of 3, which must come back with Stock 3. Another is a past-day request with NotZero for an item at 2 now with a later Purchase of 2, which must be absent. A third is the Value 10, Stock 4 case with a later Purchase of 2 units worth 6, which must report UnitCost 2.0. A today request must return the same rows and unit costs as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the per-warehouse item stock report and serves item, supplier-reference and import
  * lookups for the partial DbManager class. The stock report finds one warehouse and builds one row
- * per item, keyed by item ID. It can filter those rows, then overwrites quantity and value from
- * that warehouse's stock and value-stock tables and derives a unit cost. When the requested day is
- * not today, processed ledger entries from that day's midnight onward are rolled back to rebuild
- * the earlier quantity and value. Each other method opens its own DatabaseEntities context, hands
+ * per item, keyed by item ID. It overwrites quantity and value from that warehouse's stock and
+ * value-stock tables. When the requested day is not today, processed ledger entries from that
+ * day's midnight onward are rolled back to rebuild the earlier quantity and value. Only then does
+ * it derive a unit cost and apply the optional filters, so both follow the reported figures.
+ * Each other method opens its own DatabaseEntities context, hands
  * it to a helper and disposes it when the helper returns.
  */
 using System;
@@ -81,9 +82,8 @@
 
                 var warehouse = db.Warehouses.Where(w => w.ID == itemsStockRequest.WarehouseID).FirstOrDefault();
                 if (warehouse == null || warehouse.ID == 0) return null;
-                // Stock set here comes from the item's stock row in this warehouse. Only the
-                // OnlyPositive and NotZero filters below read it before the loop further down
-                // sets it again from the same warehouse's rows.
+                // Stock set here comes from the item's stock row in this warehouse. Nothing reads
+                // it before the loop further down sets it again from the same warehouse's rows.
                 var listItem = db.Items.AsNoTracking().Include(i => i.VAT1).Select(s => new
                 {
                     s.ID,
@@ -103,14 +103,6 @@
                     VatVal = Math.Round(s.VatValue, 2)
                 });
 
-                // OnlyPositive runs first, so when both flags are set the NotZero pass only sees
-                // rows already above zero and removes nothing more.
-                if (itemsStockRequest.OnlyPositive == true)
-                    listItem = listItem.Values.Where(w => w.Stock > 0).ToDictionary(d => d.ItemID);
-
-                if (itemsStockRequest.NotZero == true)
-                    listItem = listItem.Values.Where(w => w.Stock != 0).ToDictionary(d => d.ItemID);
-
                 // ToDictionary throws if this warehouse has two stock rows for the same item.
                 // Items with no row here get a stock of 0 in the loop below.
                 var stocks = db.ItemStocks.AsNoTracking().Where(w => w.WarehouseId == warehouse.ID).Select(s => new
@@ -135,10 +127,6 @@
                 {
                     stock.Value.Stock = Math.Round(stocks.TryGetValue(stock.Key, out var it) ? it.Quantity : 0,2);
                     stock.Value.Value = Math.Round(valueStocks.TryGetValue(stock.Key, out var it_value) ? it_value.Value : 0,2);
-                    // Unit cost is value divided by quantity at three decimals, and 0 when stock
-                    // is zero or negative. For example, a Value of 10 and a Stock of 4 give 2.5,
-                    // and a Stock of -1 gives 0.
-                    stock.Value.UnitCost = Math.Round(stock.Value.Stock > 0 ? stock.Value.Value / stock.Value.Stock : 0,3);
 
                 }
 
@@ -205,8 +193,8 @@
 
                             // Values roll back with the same entry-type mapping as quantities, but
                             // the type comes from EntryValueType and the amount from Value.
-                            // UnitCost is not recomputed here, so it keeps the figure derived from
-                            // current stock and value.
+                            // UnitCost is derived after the rollback, from the rolled-back stock
+                            // and value.
                             switch (val.EntryValueType.ToEnum<EntryType>())
                             {
                                 case EntryType.Sale:
@@ -226,6 +214,21 @@
 
                 }
 
+                // Unit cost and the filters run only now, so for an earlier day they use the
+                // rolled-back figures instead of today's. Unit cost is value divided by quantity
+                // at three decimals, and 0 when stock is zero or negative. For example, a Value
+                // of 10 and a Stock of 4 give 2.5, and a Stock of -1 gives 0.
+                foreach (var row in listItem.Values)
+                    row.UnitCost = Math.Round(row.Stock > 0 ? row.Value / row.Stock : 0, 3);
+
+                // OnlyPositive runs first, so when both flags are set the NotZero pass only sees
+                // rows already above zero and removes nothing more.
+                if (itemsStockRequest.OnlyPositive == true)
+                    listItem = listItem.Values.Where(w => w.Stock > 0).ToDictionary(d => d.ItemID);
+
+                if (itemsStockRequest.NotZero == true)
+                    listItem = listItem.Values.Where(w => w.Stock != 0).ToDictionary(d => d.ItemID);
+
                 // No sort is applied, so callers get the rows in dictionary enumeration order.
                 return listItem.Values.ToArray();
             }
